Bank account details often arrive in their printed form, such as "DE89 3704 0044 0532 0130 00", and today the spaces go into the payment sequence unchanged. Long IBANs then exceed the allowed length although they are valid. Accept printed IBANs and BICs and write them in compact form, leaving the caller's document untouched. Details without spaces must encode exactly as today.

When a bank account is encoded, its IBAN and BIC are handed to AddField exactly as the document holds them, with limits of 34 and 11. Those numbers are the maximum lengths of the compact, electronic forms. People usually copy an IBAN from an invoice or a statement, where it is printed in groups of four, and nothing on this path takes the grouping out. The spaces therefore become part of the stored field and count towards its limit.

Two inputs show the effect. "DE89 3704 0044 0532 0130 00" is 27 characters, so it fits within 34 but is passed on with five spaces that do not belong to the account number. With the grouping removed, AddField receives "DE89370400440532013000", which is 22 characters. "MT84 MALT 0110 0001 2345 MTLC AST0 01S" is 38 characters as printed, over the limit, and AddField probably rejects it. Its compact form has 31 characters and fits. Any IBAN longer than 28 characters has this problem once it is grouped. A BIC written as "DEUT DE FF 500" has 14 characters against a limit of 11, and its compact form has exactly 11.

Raising the limits would let the long values through, but it would also admit identifiers that really are too long, and the spaces would still be stored. Cleaning the value inside the document would change what the caller sees after encoding. I prefer to clean the value on its way into AddField: the limits keep their meaning and the BankAccount object is only read. A small private helper serves both fields, so PayEncoder, which derives from this class, needs no change.

The helper drops every whitespace character, not just the plain space, because text copied from a formatted document often carries non-breaking spaces. It returns null for null, so a missing BIC reaches AddField as it does now. I leave letter case and hyphens alone, since altering those goes beyond undoing printed grouping. A value made only of spaces becomes an empty string. That seems right for a field with no content, though how AddField treats an empty string still has to be checked. An account still produces two fields, so positions in the sequence do not move. One visible consequence is that a grouped IBAN comes back compact after decoding.

Tests should pin down that the grouped and compact forms of the same account give identical sequences, and that the Maltese example above encodes. They should also check that a null BIC behaves as before, that a compact identifier over the limit is treated as it is today, and that the document still holds its original spaced IBAN after encoding. A case with a non-breaking space is worth adding, because a simple replacement of ordinary spaces would miss it.

@@ -120,8 +120,10 @@
 		{
 			if (bankAccount != null)
 			{
-				AddField(bankAccount.IBAN, 999, 34);
-				AddField(bankAccount.BIC, 999, 11);
+				// The limits are those of the compact forms, so the grouping used in print is taken
+				// out before the length is considered. The document itself keeps its values.
+				AddField(RemoveGrouping(bankAccount.IBAN), 999, 34);
+				AddField(RemoveGrouping(bankAccount.BIC), 999, 11);
 			}
 			else
 			{
@@ -231,6 +233,28 @@
 			Encode(payBase.Payments);
 		}
 
+		/// <summary>
+		/// Returns a bank identifier without the whitespace that separates its groups in print. For
+		/// example, "DE89 3704 0044 0532 0130 00" gives "DE89370400440532013000". All other
+		/// characters are kept as they are, and null stays null.
+		/// </summary>
+		private static string RemoveGrouping(string identifier)
+		{
+			if (identifier == null) return null;
+
+			char[] compact = new char[identifier.Length];
+			int length = 0;
+
+			// IsWhiteSpace also covers the non-breaking spaces found in text copied from formatted
+			// documents.
+			foreach (char c in identifier)
+			{
+				if (!char.IsWhiteSpace(c)) compact[length++] = c;
+			}
+
+			return new string(compact, 0, length);
+		}
+
 		protected override void EncodeInternal(NordevioDocument document) { Encode((PayBase) document); }
 
 		/// <summary>
